The saved-report settings are written and read back under string keys that are typed out twice, once when a report is saved and again when it is loaded. Nothing but care keeps the two spellings in step. A typo on either side only shows up when saved reports stop loading. The version that introduced member filters appears only as a bare number in a comparison, and the class version sits in a mutable static field. Each key and version should be defined once, under a clear name. The stored keys and version numbers must stay exactly as they are.

ReportDetails implements ISerializable and controls its own stored form. GetObjectData writes a version number and then every field under a string key, such as "reportName", "exportFields" or "marginBottom". The protected deserialization constructor reads the same entries back with si.GetInt32, si.GetString, si.GetDouble, si.GetBoolean and si.GetValue. Every key is therefore a string literal that appears in two places in the class, and each pair has to match exactly.

The code already knows this is fragile. A comment in GetObjectData warns that each key must match the one read in the constructor, and that renaming either side stops stored reports from loading. The constructor has its own comment noting that the getters throw when a key is absent. Those comments describe a hazard that the code itself invites. Fifteen keys spelled by hand twice makes thirty chances to slip. A mistake compiles cleanly and only fails at run time, when a saved report is opened and the formatter cannot find the entry.

I want each key to exist once, as a named constant inside the class, and both methods to refer to it. A misspelt constant name then fails at compile time rather than at load time. The comment about keeping the two sides in sync can describe something the structure enforces instead of something people must remember.

I am keeping the key text exactly as it is today. "classVersion", "reportName", "exportFields", "sortFields", "fontSize", "pageSize", "isPortrait", "presetPageSize", "width", "height", "marginLeft", "marginRight", "marginTop", "marginBottom" and "memberFilters" all keep their exact spelling. Those strings are part of the stored format of every report already saved, so they are data, not just code. The new comment above the constants says this plainly, so nobody later "tidies" a key value.

I am naming the constants after the field with a Key suffix, in the same camelCase the class uses for its private members, for example reportNameKey and marginBottomKey. A nested holder class would also work, but it is more machinery than the file needs. Most of the file's private members sit at class level with tab-aligned columns, and the constants can follow that layout. I am also avoiding anything that needs a newer language feature, since the class is written against ArrayList and plain property bodies.

The version handling has two smaller versions of the same awkwardness. First, classVersion is a private static int with an initialiser, so it is technically mutable state shared across instances, even though it is only ever a fixed number. Making it a const int states the intent and keeps the value at 2. It is still passed to info.AddValue with the same int overload, so the version entry is written the same way. Static fields never take part in the stored data, so nothing about the saved shape changes.

Second, the constructor decides whether a memberFilters entry exists with thisClassVersion <= 1. The 1 there really means "before the version that added member filters", which the change history at the top of the class records as version 2. I am giving that its own constant, memberFiltersVersion with the value 2, and writing the test as thisClassVersion < memberFiltersVersion. For integers, less than or equal to 1 and less than 2 are the same set, so the branch behaves identically. The condition now says why it exists, and a future version 3 that adds another entry can follow the same pattern with its own named threshold.

Here are two examples. A report stored by version 1 has a classVersion entry of 1 and no memberFilters entry. Today 1 <= 1 is true, so the constructor builds an empty MemberFiltersCollection. Under the new lines 1 < 2 is also true, with the same result. A report stored by the current code has classVersion 2. Today 2 <= 1 is false and the stored filters are read with si.GetValue under "memberFilters". Under the new lines 2 < 2 is false, and the same GetValue call runs with memberFiltersKey, whose value is "memberFilters". The bytes on disk and the objects produced are the same in both cases.

Writing works the same way. A report with reportName "Members" and marginBottom 1.5 is stored today as entries "reportName" = "Members" and "marginBottom" = 1.5. After the change the calls pass reportNameKey and marginBottomKey, which hold those same strings, so the SerializationInfo is filled with identical name and value pairs in the same order.

Several comments need adjusting so they stay true. The class summary says a new field must be added to both methods; it should also say the field needs a key constant. The GetObjectData comment about matching keys should now point at the shared constants and restate that their text must never change. The comment above the filter branch mentions versions 1 and 2 by number. I am rewording it around memberFiltersVersion while still saying that version 1 data lacks the entry. The constructor comment about getters throwing on absent keys is still accurate and stays.

Nothing public moves. ReportDeleteDialogEventArgs is untouched, and the outside uses of this file go through ReportDeleteDialogEventArgs, its constructor and ReportName, which I do not alter. All the properties keep their names, types and accessors. The new constants are private, so no other code can come to depend on them by accident.

A test should save a fully populated ReportDetails with a BinaryFormatter and load it back, checking every property and the filter collection. It should also assert the exact key names present in the SerializationInfo, so that a later edit to a constant's text is caught immediately. A second case should build a SerializationInfo by hand, with classVersion 1 and no memberFilters entry, call the protected constructor through a small subclass or reflection, and confirm it yields an empty MemberFiltersCollection rather than throwing. A third case can feed version 2 data without the filters entry and expect the existing SerializationException, which pins down that the threshold is exactly 2.

I considered going further and collapsing the many ten-line property bodies. That is a separate cosmetic matter and does not serve the goal of keeping the stored keys in one place, so I am leaving the properties as they are.

@@ -41,8 +41,8 @@
 
 	/// <summary>
 	/// Because the class implements ISerializable, the formatter calls GetObjectData and the
-	/// protected constructor instead of copying fields automatically, so a new field must be added
-	/// to both.
+	/// protected constructor instead of copying fields automatically, so a new field needs its own
+	/// key constant below and must be written and read in both, using that constant.
 	/// </summary>
 	[Serializable]
 	public class ReportDetails : ISerializable
@@ -55,7 +55,31 @@
 		//		Added the memberFilters attribute.
 		////////////////////////////////////////////////////////////////////////////////////////////////
 
-		private static int classVersion = 2;
+		// The version written with every serialized report. Raise it whenever a stored entry is
+		// added, and record the change in the history above.
+		private const int classVersion = 2;
+
+		// The first version whose stored data contains the memberFilters entry.
+		private const int memberFiltersVersion = 2;
+
+		// Keys under which each field is stored. GetObjectData and the deserialization
+		// constructor both use these constants, so the two cannot drift apart. The text of each
+		// key is part of the stored format and must never change, or saved reports stop loading.
+		private const string classVersionKey		= "classVersion";
+		private const string reportNameKey			= "reportName";
+		private const string exportFieldsKey		= "exportFields";
+		private const string sortFieldsKey			= "sortFields";
+		private const string fontSizeKey			= "fontSize";
+		private const string pageSizeKey			= "pageSize";
+		private const string isPortraitKey			= "isPortrait";
+		private const string presetPageSizeKey		= "presetPageSize";
+		private const string widthKey				= "width";
+		private const string heightKey				= "height";
+		private const string marginLeftKey			= "marginLeft";
+		private const string marginRightKey			= "marginRight";
+		private const string marginTopKey			= "marginTop";
+		private const string marginBottomKey		= "marginBottom";
+		private const string memberFiltersKey		= "memberFilters";
 
 		private string						reportName;
 
@@ -260,27 +284,27 @@
 			// list, we need to try and avoid conflicts with V1, which only
 			// exported to clubManager . reportSetup reports.. not filters.
 
-			info.AddValue( "classVersion",			classVersion );
-
-			// Each key here must match the key read in the deserialization constructor; renaming
-			// one on either side stops stored reports from loading.
-			info.AddValue( "reportName",			reportName );
-
-			info.AddValue( "exportFields",			exportFields );
-			info.AddValue( "sortFields",			sortFields );
-
-			info.AddValue( "fontSize",				fontSize );
-			info.AddValue( "pageSize",				pageSize );
-			info.AddValue( "isPortrait",			isPortrait );
-			info.AddValue( "presetPageSize",		presetPageSize );
-			info.AddValue( "width",					width );
-			info.AddValue( "height",				height );
-			info.AddValue( "marginLeft",			marginLeft );
-			info.AddValue( "marginRight",			marginRight );
-			info.AddValue( "marginTop",				marginTop );
-			info.AddValue( "marginBottom",			marginBottom );
-
-			info.AddValue( "memberFilters",			memberFilters );
+			info.AddValue( classVersionKey,			classVersion );
+
+			// Every entry is written under the shared key constants, which the deserialization
+			// constructor reads back; the text of those constants must never change.
+			info.AddValue( reportNameKey,			reportName );
+
+			info.AddValue( exportFieldsKey,			exportFields );
+			info.AddValue( sortFieldsKey,			sortFields );
+
+			info.AddValue( fontSizeKey,				fontSize );
+			info.AddValue( pageSizeKey,				pageSize );
+			info.AddValue( isPortraitKey,			isPortrait );
+			info.AddValue( presetPageSizeKey,		presetPageSize );
+			info.AddValue( widthKey,				width );
+			info.AddValue( heightKey,				height );
+			info.AddValue( marginLeftKey,			marginLeft );
+			info.AddValue( marginRightKey,			marginRight );
+			info.AddValue( marginTopKey,			marginTop );
+			info.AddValue( marginBottomKey,			marginBottom );
+
+			info.AddValue( memberFiltersKey,		memberFilters );
 		}
 
 		// and the custom deserialization constructor
@@ -288,33 +312,33 @@
 		{
 			// The version is read before anything else so that the filter branch at the end knows
 			// which entries the stored data contains.
-			int thisClassVersion = si.GetInt32( "classVersion" );
+			int thisClassVersion = si.GetInt32( classVersionKey );
 
 			// GetString, GetDouble and GetBoolean throw when a key is absent, so every entry read
 			// here must exist in data of every stored version.
-			reportName			= si.GetString( "reportName" );
-
-			exportFields		= (ArrayList) si.GetValue( "exportFields", typeof( ArrayList ) );
-			sortFields			= (ArrayList) si.GetValue( "sortFields", typeof( ArrayList ) );
-
-			fontSize			= si.GetDouble( "fontSize" );
-			pageSize			= si.GetString( "pageSize" );
-			isPortrait			= si.GetBoolean( "isPortrait" );
-			presetPageSize		= si.GetBoolean( "presetPageSize" );
-			width				= si.GetDouble( "width" );
-			height				= si.GetDouble( "height" );
-			marginLeft			= si.GetDouble( "marginLeft" );
-			marginRight			= si.GetDouble( "marginRight" );
-			marginTop			= si.GetDouble( "marginTop" );
-			marginBottom		= si.GetDouble( "marginBottom" );
-
-			// Data stored with version 1 has no memberFilters entry, and reading it would throw,
-			// so it gets an empty collection; data written with the current version 2 takes the
-			// else branch and reads the stored filters.
-			if( thisClassVersion <= 1 )
+			reportName			= si.GetString( reportNameKey );
+
+			exportFields		= (ArrayList) si.GetValue( exportFieldsKey, typeof( ArrayList ) );
+			sortFields			= (ArrayList) si.GetValue( sortFieldsKey, typeof( ArrayList ) );
+
+			fontSize			= si.GetDouble( fontSizeKey );
+			pageSize			= si.GetString( pageSizeKey );
+			isPortrait			= si.GetBoolean( isPortraitKey );
+			presetPageSize		= si.GetBoolean( presetPageSizeKey );
+			width				= si.GetDouble( widthKey );
+			height				= si.GetDouble( heightKey );
+			marginLeft			= si.GetDouble( marginLeftKey );
+			marginRight			= si.GetDouble( marginRightKey );
+			marginTop			= si.GetDouble( marginTopKey );
+			marginBottom		= si.GetDouble( marginBottomKey );
+
+			// Data stored before memberFiltersVersion (that is, version 1) has no memberFilters
+			// entry, and reading it would throw, so it gets an empty collection; data written with
+			// memberFiltersVersion or later takes the else branch and reads the stored filters.
+			if( thisClassVersion < memberFiltersVersion )
 				memberFilters = new MemberFiltersCollection();
 			else
-				memberFilters = (MemberFiltersCollection) si.GetValue( "memberFilters", typeof( MemberFiltersCollection ) );
+				memberFilters = (MemberFiltersCollection) si.GetValue( memberFiltersKey, typeof( MemberFiltersCollection ) );
 		}
 	}
 }
